Paths can slip diagonally between two blocked nodes that only touch at a corner, and they hug obstacle corners closely. The search accepts any diagonal step whose destination node is traversable. Agents then visibly clip through the seam where two cubicles or sturdy objects meet, or scrape along wall ends. I want path requests to be able to choose how diagonal steps past blocked corners are treated. The choices are to allow them as today, to refuse only a squeeze between two blocked corners, or to refuse any diagonal beside a blocked node. Existing callers must keep today's paths.

The search in AStar expands a node through all of its edges. It maps each edge to the node at the other end and keeps only those whose Traversable flag is set. The constructor links every node to up to eight neighbours, and four of those are diagonals. A diagonal step from (x, z) to (x + 0.5, z + 0.5) therefore passes the check as long as the destination is traversable. The two nodes it slips between, (x + 0.5, z) and (x, z + 0.5), are never consulted. Obstacles are stamped into the graph by RemoveNode and RemoveNodesInLine, which only clear Traversable. So two blocked rectangles that meet at a single corner leave a diagonal gap that the search happily uses. Even a single blocked node lets a path shave its corner.

I want this to be a choice made per request, not a change in behaviour. The agents call GetPath with two positions, and the tests call it the same way. Their paths must not move under them. So the option is an optional trailing parameter on GetPath and GetPathToGameObject. Its default reproduces today's rule exactly, and both methods pass it through to AStar.

There are three sensible rules, so a bool is too coarse and I am using a small enum nested in Graph. The first is Allowed, which is today's behaviour. The second is NoSqueezing, which refuses a diagonal only when both corner nodes are blocked. That closes the seam between touching obstacles but still lets paths round a single blocked node diagonally. The third is Forbidden, which refuses a diagonal when either corner is blocked, so paths turn orthogonally around every obstacle corner. A caller outside the class writes Graph.CornerCutting.Forbidden, and that name is the one users must learn.

The filtering belongs in the neighbour loop of AStar, beside the existing Traversable test. That loop feeds two branches. The first discovers a node and enqueues it with a BackNode. The second relaxes a node already seen through UpdateBackNodeIfNecessary and UpdatePriority. If I put the corner check in only one branch, the other could still route a BackNode through a forbidden diagonal. Filtering the sequence the foreach walks keeps both branches consistent with one condition. It does add two dictionary lookups per diagonal considered. That is small next to the linear UpdatePriority scan the search already does.

Removing diagonal edges from the graph when nodes are blocked is the other approach the code suggests, but it is wrong here. Whether a diagonal is usable depends on the chosen rule, and one graph serves every request. RemoveNode also deliberately never touches neighbour lists, so edges and dictionary keys stay intact. Deciding at search time respects that.

The check itself is a private helper that takes the two nodes and the rule. With Allowed it returns true at once, so the default path costs nothing extra. Otherwise an orthogonal step shares either its x or its z with the origin, touches no corner, and is always allowed. For a genuine diagonal, the two corner positions are built by swapping coordinates between the origin and destination positions. The helper then looks each one up. NoSqueezing refuses only when both corners are blocked, and Forbidden refuses when either is.

The lookups must hit real dictionary keys, and that is the only way this could go subtly wrong. The corner coordinates are copied straight from existing node positions. Those are the same float values used as keys, and multiples of 0.5 are exact in binary, so no rounding step is needed. I still use TryGetValue through a tiny IsBlocked helper and treat a missing corner as open. In a rectangular grid a diagonal neighbour always has both corners present, so this is only a safe fallback. It never throws, unlike the indexer style the constructor relies on.

Take the 3x3 graph built by new Graph(Vector3.zero, new Vector3(1, 1, 1)), with nodes at −0.5, 0 and 0.5 on each axis. Block only (0.5, 0, 0) and ask for a path from (0, 0, 0) to (0.5, 0, 0.5). Under the present lines the diagonal to the destination is traversable, so the result is [(0, 0, 0), (0.5, 0, 0.5)]. With NoSqueezing only one corner is blocked, so that path stays the same. With Forbidden the diagonal is refused and the search goes orthogonally through (0, 0, 0.5), giving [(0, 0, 0), (0, 0, 0.5), (0.5, 0, 0.5)].

Now also block (0, 0, 0.5) in that grid. Today the result is still the one diagonal step, squeezing between two blocked nodes. Under NoSqueezing or Forbidden that step is refused. The corner node (0.5, 0, 0.5) has no other traversable neighbour, so the frontier empties. The search falls through to the existing fallback and returns [(0, 0, 0)], the one-element path holding the start.

That fallback matters more now. A stricter rule can turn a reachable target into an unreachable one, and callers get the same one-element path they get for any unreachable end. I am not changing that contract. The comment above the fallback should say that refused diagonals are one more way to get there, so nobody assumes the target is walled in on all sides.

The endpoints are unaffected. startNode and endNode still come from GetTraversableGridLocationClosestTo. Its outward flood ignores corner rules entirely, which is right, because it chooses a node, not a step. The heuristic is untouched as well. Straight-line distance never exceeds the true cost with fewer edges available, so it stays admissible, and paths remain shortest under the chosen rule.

I leave GetNodeForSpawningFire, RemoveNodesInLine and the constructor alone. None of them walk paths, and the shared scratch-state reset at the top of AStar still runs exactly as before. The doc comments on GetPath and AStar gain a sentence about the parameter. The enum members each get a short summary, so the difference between the two stricter rules is clear where a caller picks one.

Tests should pin down both small-grid scenarios above for each of the three rules. They should check that calling GetPath without the new argument gives the same path as passing Allowed explicitly. They should also check that an orthogonal-only route is never affected by any rule. A walled graph like the one the existing tests build is a good place to confirm one more case. The same request with Forbidden must never contain consecutive points that differ in both x and z while either corner between them is blocked.

Nothing outside Graph needs to change. Every existing call compiles against the optional parameter and receives the same list it does today. Agents that want cleaner movement can opt in with a single argument at their GetPath call.

@@ -10,6 +10,28 @@
 public class Graph
 {
     public const float NODE_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// How a path may take a diagonal step past the two orthogonal nodes that share its corners.
+    /// A diagonal step from (x, z) to (x + 0.5, z + 0.5) passes between (x + 0.5, z) and (x, z + 0.5).
+    /// </summary>
+    public enum CornerCutting
+    {
+        /// <summary>
+        /// Any diagonal step to a traversable node is allowed, even between two blocked nodes.
+        /// </summary>
+        Allowed,
+        /// <summary>
+        /// A diagonal step is refused only when both corner nodes are blocked, so paths can no
+        /// longer squeeze through the gap where two obstacles touch at a corner.
+        /// </summary>
+        NoSqueezing,
+        /// <summary>
+        /// A diagonal step is refused when either corner node is blocked, so paths keep clear of
+        /// obstacle corners and turn around them orthogonally.
+        /// </summary>
+        Forbidden,
+    }
 
     public Vector3 Center { get; set; }
     public Vector3 Size { get; set; }
@@ -130,14 +152,19 @@
         }
     }
 
-    public List<Vector3> GetPath(Vector3 start, Vector3 end) => AStar(start, end);
-
-    public List<Vector3> GetPathToGameObject(Vector3 start, GameObject target) => AStar(start, target.transform.position);
+    /// <summary>
+    /// Finds a path from start to end. cornerCutting defaults to Allowed, which keeps the old
+    /// behaviour of taking any diagonal step to a traversable node.
+    /// </summary>
+    public List<Vector3> GetPath(Vector3 start, Vector3 end, CornerCutting cornerCutting = CornerCutting.Allowed) => AStar(start, end, cornerCutting);
+
+    public List<Vector3> GetPathToGameObject(Vector3 start, GameObject target, CornerCutting cornerCutting = CornerCutting.Allowed) => AStar(start, target.transform.position, cornerCutting);
 
     /// <summary>
     /// Wow! Needless to say, this is very slow! Grr...
-    /// </summary>
-    private List<Vector3> AStar(Vector3 start, Vector3 end)
+    /// Diagonal steps are filtered by cornerCutting, see CornerCutting.
+    /// </summary>
+    private List<Vector3> AStar(Vector3 start, Vector3 end, CornerCutting cornerCutting)
     {
         // Relaxes the edge curNode to neighbor, returning true only when the route through curNode
         // is strictly shorter, so equal-cost routes keep their first BackNode.
@@ -197,8 +224,9 @@
                 return positions;
             }
 
-            // This loop gets us our node children.
-            foreach (Node neighbor in curNode.Neighbors.Select(t => t.GetNeighbor(curNode)).Where(t => t.Traversable))
+            // This loop gets us our node children. Diagonal steps refused by cornerCutting are
+            // skipped here, so neither first discovery nor relaxation can route through them.
+            foreach (Node neighbor in curNode.Neighbors.Select(t => t.GetNeighbor(curNode)).Where(t => t.Traversable && IsStepAllowed(curNode, t, cornerCutting)))
             {
                 if (!neighbor.HasBeenAddedToQueue)
                 {
@@ -218,9 +246,46 @@
         }
 
         // When the end cannot be reached, the result is a one-element path that holds the start
-        // position.
+        // position. This also happens when every route needs a diagonal step that cornerCutting
+        // refuses.
         return new List<Vector3> { startNode.Position };
     }
+
+    /// <summary>
+    /// Returns whether a step from one node to a neighbouring node is allowed under cornerCutting.
+    /// Orthogonal steps are always allowed; only diagonal steps are checked against their corners.
+    /// </summary>
+    private bool IsStepAllowed(Node from, Node to, CornerCutting cornerCutting)
+    {
+        if (cornerCutting == CornerCutting.Allowed)
+        {
+            return true;
+        }
+
+        // An orthogonal step shares an x or a z with its origin and touches no corner.
+        if (from.Position.x == to.Position.x || from.Position.z == to.Position.z)
+        {
+            return true;
+        }
+
+        // The corner nodes are the other two nodes of the 2x2 square the diagonal crosses. Their
+        // coordinates come straight from existing node positions, so they match dictionary keys
+        // exactly. A corner with no node counts as open.
+        bool firstCornerBlocked = IsBlocked(new Vector3(to.Position.x, 0, from.Position.z));
+        bool secondCornerBlocked = IsBlocked(new Vector3(from.Position.x, 0, to.Position.z));
+
+        if (cornerCutting == CornerCutting.NoSqueezing)
+        {
+            return !(firstCornerBlocked && secondCornerBlocked);
+        }
+
+        return !firstCornerBlocked && !secondCornerBlocked;
+    }
+
+    /// <summary>
+    /// True when a node exists at the position and is not traversable.
+    /// </summary>
+    private bool IsBlocked(Vector3 position) => Nodes.TryGetValue(position, out Node node) && !node.Traversable;
 
     /// <summary>
     /// Gets the closest node that is traversible to the target.
